The image conversion tests accept almost any output. The TIFF case checks only the container format and the pixel size, and the PNG case checks only the container format. A blank, grey, flipped or colour-swapped result would pass, although the drawn page has a coloured band that exists to make such damage noticeable.

The tests should fail when a converted picture no longer shows the drawn page: white background, blue band at the bottom, dark text on the left. Conversion to PNG should also be covered for a JPEG source, not only a PNG one.

The weakness is in what the conversion tests look at after a conversion. The TIFF case compares the RawFormat GUID and then the size, 640 by 160. The PNG case compares the RawFormat GUID and stops there. Neither reads a single pixel, so both describe the wrapper around the picture and say nothing about the picture.

What makes this awkward is that SaveImage already draws something worth checking. It clears the bitmap to white, paints a steel-blue band across the full width from y 140 to 160, and draws the text at 20, 30. The comment on the band says it is there so the picture holds a colour besides black and white. Yet the conversion checks never ask whether that colour arrives on the other side, so the band does no work for them.

Take a conversion that writes an all-white PNG of the right kind. Under the present lines the GUID matches and the test passes. Or take a TIFF that comes out in greyscale: steel blue is 70, 130, 180, and its grey equivalent is about 118 in every channel. The format is TIFF, the size is 640 by 160, and the test passes again. For an import these are exactly the failures that would hurt, because the file opens normally and only a person looking at it would notice.

I want one shared check, AssertShowsPage, that takes a Bitmap and verifies what SaveImage drew. It covers the size, one background pixel near the top right corner, the band near both ends, and where the text lies. With one helper, the TIFF and PNG cases hold their output to the same standard, and the size check that only the TIFF case has today reaches the PNG case as well.

The obvious alternative is to compare every pixel of the output with the input. That is stricter, but it does not suit lossy data: JPEG compression disturbs the pixels around the letters, so the comparison would need a loose threshold everywhere or an average that hides local damage. Comparing against stored reference files would be worse, since the glyph shapes depend on whichever sans-serif font the machine supplies. A few known places in a picture the tests draw themselves are steadier and easier to read.

The sample points need some care because of compression. JPEG works in small blocks, and a block that straddles the edge of the band mixes blue with white. Ten pixels below BandTop is y 150, and the blocks around that row lie wholly inside the band, even the 16-pixel ones used when colour is stored at half resolution. The background sample at 630, 10 sits above the line where the text starts and far from the band, so it is flat white as well.

For the tolerance I choose 16 per channel and judge by the largest difference. A flat area should come back from ordinary JPEG compression within a few levels, so 16 leaves room. It is still tight enough for the faults I care about. Grey 118 differs from steel blue by 48 in red and 62 in blue, so the greyscale TIFF fails. With red and blue exchanged the band reads 180, 130, 70, a difference of 110, and that fails too. The all-white PNG misses by 185 in the red channel of the band.

The text cannot be checked at one fixed point, because the strokes move with the font. I look instead for any pixel whose three channels are all below 64. There must be one in the left half and none in the right half. PAGE starts at x 20 and at 48 points should take roughly two hundred pixels, well short of the middle at 320. A mirrored page keeps its full-width band and its white corner, so this is the check that catches it. An upside-down page fails earlier, since 630, 10 is then blue.

The band cannot be mistaken for text. Its green is 130 and its blue 180, both above the limit of 64, so the scan could run over it harmlessly. I still stop it at BandTop, because the text belongs above the band and the loop then says so. Reading pixel by pixel is not fast, but the area is small and the left-half scan ends at the first dark pixel it meets.

The left-half rule does tie the helper to short text. HELLO WORLD, which the OCR test draws, would very likely run past the middle and fail for no good reason. I state in the helper's comment that it is meant for a page saying PAGE, and I leave the OCR test alone, since its concern is the recognised text and not a converted picture.

The helper and SaveImage now have to agree on the geometry. If the band moved in one and not the other, the failures would blame the conversion. So the width, the height and the top of the band become constants that both use. Their values are the ones drawn today, 640, 160 and 140, and the band's height follows as the difference, which is still 20, so the drawn picture does not change.

The other gap is the source format. The PNG case feeds a PNG into ConvertToPng, which is the one input where simply copying the file would look right. SaveImage can already write JPEG, and photographs and scans probably arrive that way. A separate test draws page.jpg, converts it and expects a real PNG that shows the page. Here a plain copy fails on the GUID. It also runs the same check on the JPEG before converting, so a fault in the drawing or in the decoder is not blamed on the conversion.

I have not seen these stricter checks run, so one thing remains to be confirmed: that both conversions really keep colour and orientation on every platform where the tests run. The band's comment suggests colour is meant to survive, and if a conversion turns out to lose it, a failing test is the right way to learn that. The failure messages therefore name the expected and the found colour, or say which half of the page has the wrong content.

@@ -4,6 +4,7 @@
  * new instance for every test and disposes it afterwards. SaveImage draws a text on a white
  * 640×160 bitmap and saves it in the format asked for. The tests pass that file to
  * LeadToolsConversion or LfOCRFacade, then read the output back with System.Drawing or File.
+ * AssertShowsPage checks that a converted picture still shows what SaveImage drew.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "img-" + Guid.NewGuid().ToString("N"));
 
+        // The layout of the picture SaveImage draws, which AssertShowsPage looks for again.
+        private const int PageWidth = 640;
+        private const int PageHeight = 160;
+        private const int BandTop = 140;
+
+        /// <summary>
+        /// How far a colour channel may drift in a flat area. JPEG compression shifts it by a few
+        /// levels; turning the steel-blue band grey shifts it by far more than this.
+        /// </summary>
+        private const int ColorTolerance = 16;
+
         public ImagingTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -42,18 +54,57 @@
         private string SaveImage(string name, string text, ImageFormat format)
         {
             string path = Path.Combine(m_dir, name);
-            using (var bmp = new Bitmap(640, 160))
+            using (var bmp = new Bitmap(PageWidth, PageHeight))
             using (var g = Graphics.FromImage(bmp))
             using (var font = new Font(FontFamily.GenericSansSerif, 48))
             {
                 g.Clear(Color.White);
                 // The steel-blue band spans the full width from y 140 to 160, so the picture holds
-                // a colour besides black and white.
-                g.FillRectangle(Brushes.SteelBlue, 0, 140, 640, 20);
+                // a colour besides black and white. It also tells the bottom from the top.
+                g.FillRectangle(Brushes.SteelBlue, 0, BandTop, PageWidth, PageHeight - BandTop);
                 g.DrawString(text, font, Brushes.Black, 20, 30);
                 bmp.Save(path, format);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Checks that a picture still shows the page SaveImage draws for the text "PAGE". That
+        /// text is short enough to end in the left half; a longer one would fail here.
+        /// </summary>
+        private static void AssertShowsPage(Bitmap picture)
+        {
+            Assert.Equal(new Size(PageWidth, PageHeight), picture.Size);
+
+            // The samples keep away from the edges of the band and the text, where JPEG
+            // compression mixes neighbouring colours.
+            AssertNear(Color.White, picture.GetPixel(PageWidth - 10, 10));
+            AssertNear(Color.SteelBlue, picture.GetPixel(10, BandTop + 10));
+            AssertNear(Color.SteelBlue, picture.GetPixel(PageWidth - 10, BandTop + 10));
+
+            Assert.True(HasDarkPixel(picture, 0, PageWidth / 2), "No text in the left half of the page");
+            Assert.False(HasDarkPixel(picture, PageWidth / 2, PageWidth), "Dark pixels in the right half of the page");
+        }
+
+        private static void AssertNear(Color expected, Color actual)
+        {
+            int drift = Math.Max(Math.Abs(expected.R - actual.R),
+                Math.Max(Math.Abs(expected.G - actual.G), Math.Abs(expected.B - actual.B)));
+            Assert.True(drift <= ColorTolerance, "Expected about " + expected + " but found " + actual);
+        }
+
+        private static bool HasDarkPixel(Bitmap picture, int left, int right)
+        {
+            for (int y = 0; y < BandTop; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    Color c = picture.GetPixel(x, y);
+                    if (c.R < 64 && c.G < 64 && c.B < 64)
+                        return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -69,8 +120,9 @@
                 // Comparing RawFormat GUIDs checks that the bytes really are TIFF, not just that
                 // the file is named .tif.
                 Assert.Equal(ImageFormat.Tiff.Guid, tiff.RawFormat.Guid);
-                // The conversion keeps the pixel size: 640×160 in, 640×160 out.
-                Assert.Equal(new Size(640, 160), tiff.Size);
+                // The conversion keeps the pixel size, 640×160 in and 640×160 out, and the
+                // picture with its colours.
+                AssertShowsPage(tiff);
             }
         }
 
@@ -104,6 +156,28 @@
             using (var png = new Bitmap(output))
             {
                 Assert.Equal(ImageFormat.Png.Guid, png.RawFormat.Guid);
+                AssertShowsPage(png);
+            }
+        }
+
+        [Fact]
+        public void JpegBecomesPngShowingTheSamePage()
+        {
+            string input = SaveImage("page.jpg", "PAGE", ImageFormat.Jpeg);
+            string output = Path.Combine(m_dir, "from-jpeg.png");
+            // Checking the source first keeps a drawing fault from looking like a conversion fault.
+            using (var source = new Bitmap(input))
+            {
+                AssertShowsPage(source);
+            }
+
+            LeadToolsConversion.ConvertToPng(input, output);
+
+            using (var converted = new Bitmap(output))
+            {
+                // A plain copy of the JPEG under the new name would fail here.
+                Assert.Equal(ImageFormat.Png.Guid, converted.RawFormat.Guid);
+                AssertShowsPage(converted);
             }
         }
 
